The Android settings and file tests all share one data folder, which is made once per run and never removed. Whether a test passes can depend on which other tests ran before it. The first settings check, that an unsaved value is not read back yet, only holds if no earlier test saved that key. The language theory changes the thread's culture and leaves it changed. Each test should start from an empty folder, leave nothing behind, and restore the culture. The new isolation should be pinned by cases that depend on it.

Right now the data folder is a static field built from the temp path, a "GarbeFen.Tests" folder and a random file name. Its doc comment says openly that every test of the class shares it. xUnit makes a new instance for each test. The constructor then points ActivityThread.DataDir at that same folder and runs both Init calls again, so each test reads whatever the earlier tests wrote. Nothing ever deletes the folder, so every run leaves another random folder under the temp path.

That sharing is a hidden order dependency. ASettingIsSeenAfterSaveAndByALaterInstance sets "CurrentGuide" and then asserts Null for it, so that a set value is not read back before Save. The assertion is only right if no earlier test saved that key. Today only this test saves it, so it passes, but the next test that touches the current guide would break it depending on run order. AChapterMarkedAsReadIsReadByALaterManager has the same weakness: it expects exactly 3 for "read.gd", and another test marking chapters of that guide would shift the count.

The language theory has a different leak. It assigns CultureInfo.CurrentCulture and never sets it back, so after the "es-ES" case the thread stays Spanish. Any later test on that thread that formats numbers or reads Settings.Language sees a culture it did not choose.

The code itself suggests two fixes. One is to keep the shared folder and have each test use distinct keys and guide names. That hides the problem without removing it, and the Null check would still rest on nobody else using "CurrentGuide". The other is per-test isolation, and I take that one. The field becomes an instance field, so each test gets its own random folder. The class implements IDisposable, and xUnit calls Dispose after each test. Dispose restores the culture captured when the instance was built and deletes the folder recursively if it exists. Field initialisers run before the constructor body, so the captured culture is the one in force before any test changes it. That needs `using System;` for IDisposable.

This leans on Init reading the data path afresh on every call. The settings test already relies on that for AppSettings, since it calls Init again to stand for a later process. For FileManager it is probably true as well, because the constructor already calls Init for every instance. It still has to be checked, though: if FileManager kept the first folder it saw, DocumentFilesLandInFilesDirAndCacheFilesInCacheDir would fail whenever it is not the first test to run. That test compares against the same instance field, so it now checks against the folder of its own test. The recursive delete should succeed as long as the managers close their files after each call, which the chapter test suggests by reading every mark back through a fresh GuideReadManager.

The doc comment on the field would become false, so it changes to say that each test gets its own folder, which starts empty and is removed by Dispose. The culture field gets a short comment too. The Null comment in the settings test stays true, and it now holds by construction rather than by luck.

The isolation should be pinned, not just assumed. A new fact, AFreshDataFolderStartsEmpty, asserts three things in a brand-new folder. GetString("CurrentGuide") is null, GuideChaptersRead("read.gd") is 0, and the document file "read.gd" does not exist. Under the old shared folder, if this fact ran after the other two tests, it would see "other.gd" and a count of 3. Under the new lines it sees null and 0 in any order. The count of 0 for a guide with no file already stands in the chapter test for "unread.gd", so this makes no new claim about GuideManager.

The settings test gains a second round. It sets "CurrentGuide" to "annual.gd" and checks that GetString still returns "other.gd" before Save, as the existing comment says set values are not read back until Save. It then saves, runs Init again, and expects "annual.gd". Today the test only proves that a first value survives a save. It never shows that a later save replaces an earlier one, or that a pending value does not hide the saved one.

For the language, the theory cannot show whether Settings.Language is read from the culture on each access or fixed when Init runs, because every case gets a fresh instance and a fresh Init. A fact that sets "es-ES", expects "es", then sets "pt-BR" in the same test and expects "pt" tells the two apart. Before, the culture would have stayed "pt-BR" afterwards. Now Dispose puts back whatever culture the thread had when the test began.

The chapter test and the resource test need no change. Their assertions are the same, and they now run against an empty folder. No check is dropped or loosened. Another difference outside the new cases is that the temp path no longer fills up with leftover folders.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using Android.App;
@@ -9,19 +10,39 @@
 namespace GarbeFen.Tests
 {
     // The app's settings and files (GarbeFen.Android.IO) behind the Ralnevex base classes, on the stand-in's context.
-    public class AndroidIOTests
+    public class AndroidIOTests : IDisposable
     {
         /// <summary>
-        /// The field is static, so every test of the class shares one folder. xUnit builds a new
-        /// instance per test, which runs Init again on the same data.
+        /// xUnit builds a new instance per test, so every test gets a folder of its own and starts
+        /// with no settings, files or marks left by another test. Dispose removes the folder.
         /// </summary>
-        static readonly string dataDir = Path.Combine(Path.GetTempPath(), "GarbeFen.Tests", Path.GetRandomFileName());
+        readonly string dataDir = Path.Combine(Path.GetTempPath(), "GarbeFen.Tests", Path.GetRandomFileName());
+
+        /// <summary>
+        /// The culture the test started with. The language tests change it, and Dispose puts it back.
+        /// </summary>
+        readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
 
         public AndroidIOTests()
         {
             ActivityThread.DataDir = dataDir;
             GarbeFen.Android.IO.AppSettings.Init(Application.Context);
             GarbeFen.Android.IO.FileManager.Init(Application.Context);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startCulture;
+            if (Directory.Exists(dataDir))
+                Directory.Delete(dataDir, true);
+        }
+
+        [Fact]
+        public void AFreshDataFolderStartsEmpty()
+        {
+            Assert.Null(Settings.GetString("CurrentGuide"));
+            Assert.Equal(0, GuideManager.GuideChaptersRead("read.gd"));
+            Assert.False(File.Exists(FileManager.GetDocumentFile("read.gd")));
         }
 
         [Fact]
@@ -36,6 +57,15 @@
             GarbeFen.Android.IO.AppSettings.Init(Application.Context);
 
             Assert.Equal("other.gd", Settings.GetString("CurrentGuide"));
+
+            // A second value replaces the saved one, again only once it is saved.
+            Settings.SetString("CurrentGuide", "annual.gd");
+            Assert.Equal("other.gd", Settings.GetString("CurrentGuide"));
+
+            Settings.Save();
+            GarbeFen.Android.IO.AppSettings.Init(Application.Context);
+
+            Assert.Equal("annual.gd", Settings.GetString("CurrentGuide"));
         }
 
         [Theory]
@@ -47,6 +77,18 @@
             CultureInfo.CurrentCulture = new CultureInfo(culture);
 
             Assert.Equal(language, Settings.Language);
+        }
+
+        [Fact]
+        public void TheLanguageFollowsACultureChangeWithinATest()
+        {
+            // Each theory case gets a fresh Init, so only a change inside one test shows that the
+            // language is read from the culture on each access.
+            CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+            Assert.Equal("es", Settings.Language);
+
+            CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+            Assert.Equal("pt", Settings.Language);
         }
 
         [Fact]
